Whether a TElRandom draws on the platform's system generator is decided only by the static G_UseSystemRandom. Code that needs a different choice for one generator of its own has to flip the switch for the whole process, which also changes every other instance created or reseeded in the meantime. Let a single TElRandom carry its own choice, set when it is created or later, and let it go back to following the process-wide switch. Instances that make no choice must behave exactly as they do today, including reacting to later changes of G_UseSystemRandom.

The choice between using and not using the system generator sits in one public static field, G_UseSystemRandom. A TElRandom looks at it in two places: the constructor, which either prepares the provider or leaves FProv null, and SeedSystem, which either prepares the provider and goes on or returns at once. Neither place asks the instance anything, so there is no way to say that one generator should differ from the rest.

Today the only workaround is to set the static, build or reseed the instance, and set it back. That is awkward even on a single thread, because the caller has to remember the old value and restore it on every path, including when something throws. With several threads it also reaches other code: any TElRandom constructed or reseeded between the two assignments picks up a value meant for somebody else. The cause is simply that a per-object decision is stored per process.

The natural fix is an instance-level setting with the static as its default. The detail that matters is that the static is not just a construction-time default. Its comment says that a change affects both instances created and seeds taken afterwards, and SeedSystem does re-read it on each call. If I copied the static into an ordinary bool in the constructor, an existing instance would stop noticing later changes, and callers who flip the switch after start-up would get a different result from SeedSystem.

So the instance needs three states: on, off, and no opinion. A nullable bool, FUseSystemRandom, expresses that directly. Null means the instance follows G_UseSystemRandom, and anything else is its own answer. A public UseSystemRandom property returns the effective value by falling back to the static when the field is null, and both decision points ask that property instead of the static. The fallback is evaluated on every read, which keeps the present live behaviour for instances that never choose.

I considered passing a flag to SeedSystem instead. That would cover a single call, but the constructor also decides whether to create the provider, and it would still look only at the static. Every place that reseeds the instance would also have to pass the same flag again. Holding the choice on the object keeps both decisions consistent and leaves the SeedSystem signature alone.

The choice has to be available at construction, because that is where the provider is first created. Setting a property afterwards would be too late for someone who wants no provider at all. I therefore add a constructor taking a bool, which stores the setting before the shared preparation runs. The two constructors should not carry two copies of that preparation, so it moves into a private Setup method with the same order as now: first the provider decision, then Init. I do not chain the new constructor to the parameterless one, since that would run the decision against the static before the caller's value is stored.

Take G_UseSystemRandom true and a caller who wants one generator without the system source. Under the present lines, new TElRandom() calls OptionallyInitSystemRandom, and a later SeedSystem gets past the check and goes on to fold in system bytes. With the new lines, new TElRandom(false) stores false, UseSystemRandom reads false, FProv is left null, and SeedSystem takes the return branch. A plain new TElRandom() made at the same moment still reads true and behaves as it does now.

The opposite case works as well. With G_UseSystemRandom false, every instance today is left with a null FProv and SeedSystem returns immediately. With new TElRandom(true), the provider is prepared during construction and SeedSystem passes the check, while the static stays false for everyone else. If that caller later sets G_UseSystemRandom to true and back to false, the pinned instance does not move.

Changing the setting on a live instance needs little extra. Assigning true to an object built without a provider does not create one on the spot; the next SeedSystem does that, because it already calls OptionallyInitSystemRandom, which creates the provider only when FProv is null. Assigning false leaves an existing provider in place but unused, which matches what happens today when the static is switched off after construction. The setter itself neither reseeds nor disturbs the generator's state, and its comment should say so.

Because the property is a plain bool, assigning it always pins the instance, and even assigning the current value of the static is a choice. That would leave no way back to the default, so I add ResetUseSystemRandom, which sets the field to null. Exposing the nullable type on the property would avoid the extra method, but then reading it would not answer the obvious question of whether system bytes are in use right now. I prefer the reader to get a definite yes or no.

Several comments become inaccurate and need to follow. The one on G_UseSystemRandom says every constructor and each SeedSystem call reads it, which holds only for instances without their own setting. The comments on FProv and SeedSystem tie their behaviour to the static and should name the instance's setting. The header's sentence about SBRndSeed can stay, provided the shared generator is built with the parameterless constructor, as it probably is; I only add that a directly created instance may have its own setting. No existing signature changes, so current construction and seeding calls should compile as before.

Tests should pin the fallback first: with no choice made, UseSystemRandom tracks G_UseSystemRandom through true, false and true again on the same object. Next, an instance built with false and one built with true should each keep their value while the static is flipped. After ResetUseSystemRandom, the property should match the static again. For the effect on seeding, an instance with the setting off can be given a fixed seed through Randomize, then SeedSystem, and its output should equal that of another instance given the same seed without the SeedSystem call. The tests must restore the static afterwards, since it is shared by the process.

@@ -5,7 +5,8 @@
  * under the global lock. It then seeds the instance with a fixed byte string, followed by
  * tick-count and clock bytes. While G_UseSystemRandom is set, each SBRndSeed call also folds in 64
  * system bytes. Seed and generate helpers lock the shared instance, so its permutation and indices
- * change for one caller at a time.
+ * change for one caller at a time. A TElRandom created directly can carry its own setting for the
+ * system bytes, which then takes the place of G_UseSystemRandom for that instance only.
  */
 using System;
 
@@ -38,8 +39,10 @@
 	{
 
         /// <summary>
-        /// Read by every TElRandom constructor and by each SeedSystem call, so a change affects
-        /// instances created and seeds taken afterwards.
+        /// Default for every TElRandom that has no setting of its own. It is read when such an
+        /// instance is created and at each of its SeedSystem calls, so a change affects instances
+        /// created and seeds taken afterwards. An instance with its own UseSystemRandom setting
+        /// ignores it.
         /// </summary>
         public static bool G_UseSystemRandom = true;
         
@@ -255,9 +258,14 @@
         private int CI;
         private int CJ;
         /// <summary>
-        /// Created only while G_UseSystemRandom is on, either at construction or in SeedSystem.
+        /// Created only while UseSystemRandom is on for this instance, either at construction or in
+        /// SeedSystem.
         /// </summary>
         private RandomNumberGenerator FProv = null;
+        /// <summary>
+        /// Null while the instance follows G_UseSystemRandom; otherwise the instance's own setting.
+        /// </summary>
+        private bool? FUseSystemRandom = null;
 
 
         /// <summary>
@@ -280,14 +288,61 @@
         }
 
 
+        /// <summary>
+        /// Creates an instance that follows G_UseSystemRandom, including later changes to it.
+        /// </summary>
         public TElRandom() : base()
         {
+            Setup();
+        }
+
+
+        /// <summary>
+        /// Creates an instance with its own setting, whatever the value of G_UseSystemRandom.
+        /// </summary>
+        public TElRandom(bool UseSystemRandom) : base()
+        {
+            // Must be stored before Setup, which decides whether to create the provider.
+            FUseSystemRandom = UseSystemRandom;
+            Setup();
+        }
+
+
+        private void Setup()
+        {
             TElRandom self = this;
-            if (__Global.G_UseSystemRandom)
+            if (self.UseSystemRandom)
                 self.OptionallyInitSystemRandom();
             else
                 FProv = null;
             self.Init();
+        }
+
+
+        /// <summary>
+        /// Tells whether SeedSystem mixes in system bytes for this instance. Until it is assigned,
+        /// it returns the current G_UseSystemRandom. Assigning it does not reseed the instance; the
+        /// new value takes effect at the next SeedSystem call.
+        /// </summary>
+        public bool UseSystemRandom
+        {
+            get
+            {
+                return FUseSystemRandom ?? __Global.G_UseSystemRandom;
+            }
+            set
+            {
+                FUseSystemRandom = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the instance's own setting, so that it follows G_UseSystemRandom again.
+        /// </summary>
+        public void ResetUseSystemRandom()
+        {
+            FUseSystemRandom = null;
         }
 
 
@@ -448,7 +503,8 @@
 
 
         /// <summary>
-        /// Returns without reseeding when G_UseSystemRandom is off. Otherwise it creates the
+        /// Returns without reseeding when UseSystemRandom is off for this instance, be it by its own
+        /// setting or by following G_UseSystemRandom. Otherwise it creates the
         /// provider if needed, fills 64 bytes from it under a lock on the provider, and passes them
         /// to Seed.
         /// </summary>
@@ -456,7 +512,7 @@
         {
             TElRandom self = this;
             byte[] arr = null;
-            if (__Global.G_UseSystemRandom)
+            if (self.UseSystemRandom)
                 self.OptionallyInitSystemRandom();
             else
                 return;
